The in-game state has no real notion of where a round stands. It has a narration flag, the static game-over flag, and a 2-second delay before the result popup, and these do not line up with entering and leaving the state. If the player leaves during that delay, the pending callback still runs after Exit. A round started quickly afterwards can get the previous round's result popup. A narration popup that arrives after the narration has already ended stays on the popup stack. Deaths reported after leaving still count as an end of the round. The round should have one clear lifecycle that every one of these paths respects.

Today the state tracks a round with two independent flags. `_is_narration` is a private bool set by `SetNarration`. `StaticClass_InGame.IS_GAME_OVER` is a static that `Enter` clears and `endGame` sets. `Process` runs the timers only when neither flag is set. Each end handler, `OnAllMonsterDead`, `OnHeroDead` and `OnBossDead`, returns early when `IS_GAME_OVER` is already true. Nothing records whether the state has been entered or left, or which round a piece of pending work belongs to.

The weakest spot is `endGame`. It sets the game-over flag and shows the win or lose text, then asks `DelayFunCallScale.Inst.CallBack` to run a lambda after 2.0 s. That lambda calls `_menu_game.MinusUsedElemental()`, hides the numeric combo, and starts the coroutine that builds the result popup. The comment there says Exit's `StopAllCoroutines` cancels the popup if the state is left first. That only holds once the coroutine has started. The 2-second delay is not a coroutine of this state, so Exit cannot stop it.

Take a stage that ends with the hero dying, after which the player leaves through a HUD button within the 2 s. Exit sets `_menu_game = null`. When the delay fires, `_menu_game.MinusUsedElemental()` throws a null reference. Now suppose the player leaves and enters again within those 2 s. The lambda reads the field, not a captured menu, so it finds the new round's HUD. It subtracts used elementals there, hides the combo, and builds the previous round's fail popup on top of the new round. Neither outcome is intended.

The end handlers have a similar gap. They only ask whether the game is over, not whether the state is still active. If a round is left while still running, `IS_GAME_OVER` stays false. A late `OnAllMonsterDead` or `OnHeroDead` would then be accepted, for example from objects torn down by `Reset_InGame_Exit`, which the Exit comment says are deleted at frame end. Whether those objects actually report deaths on the way out still has to be checked, but nothing here prevents it. In infinite mode such a report would increment and save `infinite_index` and call `Play_Stage` after the state was left. In other modes it would reach `endGame` with a null `_menu_game`.

The narration popup has its own race. `Enter` calls `SetNarration(true)` and then starts a coroutine that builds `ui_game_narration` one frame later, because the popup stack is cleared after Enter. The narration can be ended by a button; the comment in `SetNarration` about removing the leftover narration popup says as much. If that happens before the popup arrives, `SetNarration(false)` finds no Narration entry on the stack and removes nothing. The coroutine then pushes the popup anyway and nothing takes it off again.

All of these share one cause: no single value says where the round is. I want to replace `_is_narration` with a private phase enum: None, Narration, Playing, Ending and Result. None means not entered or already left. Narration is the opening narration. Playing is the running round. Ending covers the win or lose text and the 2 s wait. Result means the popup has been built. Next to it sits an int `_round` that `Enter` increments. Work scheduled outside the state's own coroutines captures the round it was made for and is dropped when that no longer matches.

I considered a simpler option the code itself suggests: null-check `_menu_game` inside the delayed lambda. That removes the exception after Exit. It does nothing for a quick re-entry, where `_menu_game` is non-null but belongs to a different round. It also leaves the end handlers and the narration popup alone. I also considered clearing `IS_GAME_OVER` or setting it to true in Exit to block late reports. But it is a static that other code, probably the HUD's time-out handling, reads and writes. Giving it a second meaning on leave would spread the change beyond this file. The private phase plus round counter keeps all of this inside the state.

The transitions are as follows. `Enter` starts a new round and sets Playing where `_is_narration = false` used to be. The narration branch then calls `SetNarration(true)`, which moves Playing to Narration. `SetNarration(false)` moves Narration back to Playing and changes nothing in any other phase. A late narration end during Ending, or after Exit, therefore cannot reopen the round. The menu is still told in every case, as before. `Exit` sets None before `StopAllCoroutines`. `endGame` sets Ending next to `IS_GAME_OVER = true`. The popup callback sets Result just before handing the popup to the mode-specific builder.

`Process` now runs the timers only in Playing. The `_menu_game == null` and `IS_GAME_OVER` checks stay, so an outside writer of the static still stops the timers. The comment about pausing during narration and after the end stays true.

The end handlers share one check: the phase is Playing or Narration, and `IS_GAME_OVER` is false. I deliberately accept Narration as well. A narration that starts while a round is running should not make deaths during it disappear; before this change, only the game-over flag blocked them. In None, Ending and Result the handlers return early. That keeps "only the first end counts" and adds "nothing counts after leaving". Their comment gets that extra clause.

`ShowFail` is public and, per its comment, mirrors the HUD's time-out defeat, so it may be called from the HUD. I leave it without the new check. If the HUD sets the game-over flag before calling it, a guard would suppress the fail popup. Instead `endGame` itself returns only when the phase is None. A fail requested after leaving is ignored rather than throwing on the null HUD. In every phase inside the round, `endGame` behaves as it does now.

In `endGame`, the lambda passed to `DelayFunCallScale` now captures `round`. It returns at once if `_round` has moved on or the phase is None. Otherwise it does exactly what it does now: subtract elementals, hide the combo, start the popup coroutine. That coroutine is cancelled on Exit as before. Its callback only records Result and forwards to the same `on_popup`. Two `endGame` calls in one round, for example a time-out `ShowFail` followed by another, keep their current behaviour, because the phase is not None for either call and the round is unchanged.

The narration coroutine callback checks that the phase is still Narration. If not, it destroys the freshly built object instead of parenting and pushing it. The object has not been added to the in-game delete list at that point, so destroying it directly is correct and leaves no entry behind. Exit destroying the HUD's own time-out fail popup is untouched.

With the new lines, the first example resolves cleanly. The hero dies, the player leaves inside 2 s, and Exit sets None. When the delay fires, the phase check returns before `_menu_game` is touched. If the player had instead re-entered, `_round` would have advanced from, say, 3 to 4, and the stale callback holding 3 returns. For narration, if the button ends it in the first frame, the phase is back to Playing when the popup arrives and the popup is destroyed. Tests should cover these cases. A stale delay after Exit and after re-entry produces no popup and no HUD calls. `OnAllMonsterDead` in infinite mode after Exit leaves `infinite_index` unchanged. `OnBossDead` after Exit grants no reward. A late narration popup never reaches the stack. A normal stage clear still shows the success popup after 2 s, with the same timer value as before.

@@ -6,7 +6,22 @@
 {
     Menu_Game _menu_game;
     float _play_time; // 이번 스테이지의 플레이 시간(초)
-    bool _is_narration;
+
+    // Where the current round stands. Only Playing runs the timers; None means the state has not
+    // been entered yet or has been left.
+    enum Phase
+    {
+        None,
+        Narration, // opening narration, nothing spawned yet
+        Playing,
+        Ending, // win or lose text shown, waiting the 2 s before the result popup
+        Result, // result popup built
+    }
+
+    Phase _phase = Phase.None;
+    // Counts rounds. Work scheduled outside this state's coroutines (the 2 s result delay)
+    // remembers the round it was made for and is dropped once that round is over.
+    int _round;
 
     public override string GetStateStr()
     {
@@ -25,7 +40,9 @@
         Menu_Game_NumericCombo.combo_count = 0;
         Menu_Game_NumericCombo.max_combo_count = 0;
         _play_time = 0f;
-        _is_narration = false;
+        // A new round: anything still pending from an earlier round no longer matches _round.
+        _round++;
+        _phase = Phase.Playing;
 
         GameObject hud = AssetBundleInstance.Load("ab_inst_ui", "ui_game", main_game._ui_root_layer_1.transform);
         // The HUD, heroes and popups all go on MainGame's in-game delete list.
@@ -56,6 +73,13 @@
             // ChangeState 가 Enter 뒤에 팝업 스택을 비우므로 한 프레임 뒤에 넣는다
             StartCoroutine(AssetBundleInstance.Inst.InstantiateGameObjectAsync("ab_inst_ui", "ui_game_narration", (go, bundle, asset) =>
             {
+                // The narration may already be over (ended by the button) by the time the popup
+                // is built; pushed now, it would stay on the stack with nothing to take it off.
+                if (_phase != Phase.Narration)
+                {
+                    Destroy(go);
+                    return;
+                }
                 addPopup(go, PopupKind.Narration);
                 go.AddComponent<Menu_Game_Narration>();
             }));
@@ -105,6 +129,8 @@
 
     public override void Exit()
     {
+        // From here no end of the round is accepted and the pending 2 s result delay is dropped.
+        _phase = Phase.None;
         // Stops the coroutines that would build a narration or result popup after leaving.
         StopAllCoroutines();
         _menu_game.gameObject.SetActive(false); // 삭제는 프레임 끝이므로 이번 프레임의 Update 를 막는다
@@ -123,7 +149,7 @@
     {
         // The timers pause during narration and after the game ends.
         // Menu_MainMenu_Infinity.play_time keeps adding up across infinite stages.
-        if (_menu_game == null || _is_narration || StaticClass_InGame.IS_GAME_OVER)
+        if (_menu_game == null || _phase != Phase.Playing || StaticClass_InGame.IS_GAME_OVER)
         {
             return;
         }
@@ -142,8 +168,16 @@
 
     public void SetNarration(bool narration)
     {
-        // The flag is set before the menu is told.
-        _is_narration = narration;
+        // The phase is set before the menu is told. Narration only starts from Playing and only
+        // gives way to Playing, so a late call cannot reopen a round that is ending or left.
+        if (narration && _phase == Phase.Playing)
+        {
+            _phase = Phase.Narration;
+        }
+        else if (!narration && _phase == Phase.Narration)
+        {
+            _phase = Phase.Playing;
+        }
         _menu_game.SetNarration(narration);
 
         // 버튼으로 대사를 끝냈으면 스택에 남은 대사 팝업을 뺀다
@@ -156,8 +190,9 @@
     // 마지막 몬스터가 죽었다
     public void OnAllMonsterDead()
     {
-        // Only the first end of the round counts; later kills and deaths are ignored.
-        if (StaticClass_InGame.IS_GAME_OVER)
+        // Only the first end of the round counts; later kills and deaths are ignored, and none
+        // count once the state is left.
+        if (!canEndRound())
         {
             return;
         }
@@ -178,7 +213,7 @@
 
     public void OnHeroDead()
     {
-        if (StaticClass_InGame.IS_GAME_OVER)
+        if (!canEndRound())
         {
             return;
         }
@@ -215,7 +250,7 @@
 
     public void OnBossDead()
     {
-        if (StaticClass_InGame.IS_GAME_OVER)
+        if (!canEndRound())
         {
             return;
         }
@@ -248,19 +283,45 @@
     // 승패 글자, 게임 종료, 2초 뒤 결과 팝업
     void endGame(bool is_win, string asset_name, System.Action<GameObject, string, string> on_popup)
     {
+        // A state that has been left has no HUD to show the text on and no round to end.
+        if (_phase == Phase.None)
+        {
+            return;
+        }
+
         // Set at once, so Process stops the timer and the other end handlers return early.
         StaticClass_InGame.IS_GAME_OVER = true;
+        _phase = Phase.Ending;
+        int round = _round;
         _menu_game.SetWinOrLoseText(is_win);
 
-        // The popup comes after a 2.0 s delay through DelayFunCallScale.
+        // The popup comes after a 2.0 s delay through DelayFunCallScale. That delay is not a
+        // coroutine of this state, so Exit cannot stop it: it is dropped here if the state was
+        // left or another round has started since.
         DelayFunCallScale.Inst.CallBack(2.0f, new DelayParam(), (param) =>
         {
+            if (round != _round || _phase == Phase.None)
+            {
+                return;
+            }
+
             _menu_game.MinusUsedElemental();
             PlaymakerManager.Inst.ShowNumericCombo(false);
             // The popup is built a frame later, and Exit's StopAllCoroutines cancels it if the
             // state is left first.
-            StartCoroutine(AssetBundleInstance.Inst.InstantiateGameObjectAsync("ab_inst_ui", asset_name, on_popup));
+            StartCoroutine(AssetBundleInstance.Inst.InstantiateGameObjectAsync("ab_inst_ui", asset_name, (go, bundle, asset) =>
+            {
+                _phase = Phase.Result;
+                on_popup(go, bundle, asset);
+            }));
         });
+    }
+
+    // An end of the round (last monster, hero or boss dead) is accepted only while the round is
+    // running and has not ended yet. Once the state is left, late reports are ignored.
+    bool canEndRound()
+    {
+        return (_phase == Phase.Playing || _phase == Phase.Narration) && !StaticClass_InGame.IS_GAME_OVER;
     }
 
     void addPopup(GameObject go, PopupKind kind)
